The Egocentrism stats overlay works out its conversion interval, orb cooldown and orb damage with its own copies of the formulas that drive the real timers and damage, and the description text repeats the interval floor once more. A balance tweak in one copy can leave players reading numbers the item does not follow. One case already differs: with a single stack and an infinite per-stack interval, the timer falls back to the base interval while the overlay does not. Each rule should exist once, the overlay should show that fallback too, and all other results should stay as they are.

The same three balance rules are written out twice here. The overlay formatter computes the conversion interval, the orb rate multiplier and the orb damage percentage from the settings, and the methods that replace the game's values, GetInterval, GetOrbIntervalNumerator and GetOrbDamageCoefficient, compute them again. The formatter's own summary admits this by saying that it mirrors the hooks' formulas. Nothing but care keeps the two sides equal.

The copies have already drifted in one spot. GetInterval checks its computed value with float.IsNaN and goes back to the configured interval, because one stack with an infinite per-stack change multiplies zero by infinity. The overlay has the same multiplication without the check. So with an interval of 120, a minimum of 10 and an infinite per-stack change, one stack gives the timer 120 seconds, while the overlay carries a NaN into its two nested Mathf.Max calls. Those compare with a plain greater-than as far as I know, so the NaN probably comes out the other end and is printed as the conversion time.

There is also a third, smaller copy. The description text clamps the configured minimum to 1 by itself, with a comment explaining that this is how GetInterval clamps it. That comment is another hand-kept promise, and it belongs to the same problem: if the floor ever moves, the tooltip has to be remembered separately.

What I want is one function per rule, each taking a plain stack count. ConversionInterval holds the linear formula, the NaN fallback and the floor; OrbRateMultiplier holds the rate formula and its 0.0001 clamp; OrbDamagePercent holds the damage formula in percentage points. EffectiveMinimum holds the floor of 1 second, so that both the interval and the description can use it. The hook replacements and the overlay then only convert the result into the unit each of them needs.

The obvious shortcut is to let the overlay call the hook replacements directly, but their shape is wrong for it. They take a LunarSunBehavior and the game's own value, while the overlay has only a stack count and some text. GetOrbIntervalNumerator also returns the spawn time multiplied by the stack count, as its summary says, so the overlay would have to divide that back out, and the damage method returns a coefficient where the overlay prints a percentage. Sharing the layer underneath is cleaner than undoing those conversions.

The stack count needs care. The three hook methods each raise a count below one to one, while the overlay uses whatever count it is given. If I moved that clamp into the shared formulas, an overlay call with zero stacks would change: with the defaults it shows 122 seconds today and would show 120. That is not part of what is wanted, so the clamp stays on the hook side, in a small StackCount function that replaces its three repetitions, and the overlay keeps passing its count through untouched.

For ordinary inputs the numbers have to come out identical. Take the defaults and 60 stacks: the linear part is 120 minus 118, which is 2, and both sides raise it to the minimum of 10, now as before. With 2 stacks the interval is 118, the rate multiplier is 2, the cooldown is 3 divided by 2, so 1.5 seconds, and the damage stays at 360 percent. The hook for the spawn interval still gives 3 times 2 divided by 2, which is 3.

For the infinite case with one stack, ConversionInterval replaces the NaN with 120 and then takes the larger of that and the floor, so both the timer and the overlay report 120. With two stacks and a negative infinite change there is no NaN at all, just negative infinity, and both sides land on the minimum as they already do. The overlay's one-stack reading is therefore the only value a player could see change.

I keep the arithmetic in the same order wherever it could matter. The spawn interval still multiplies the spawn time by the stack count before dividing by the clamped multiplier, and the damage coefficient still divides the finished percentage by 100. The three-argument Mathf.Max in GetInterval becomes a maximum of the computed value and the already floored minimum, which picks the same largest number out of the same three candidates.

The Enabled checks stay in the callers. Each hook method must hand back the game's own value when the setting is off, and the overlay must hand back its text unchanged, so there is no common answer a shared formula could return. Leaving the checks at the top of each method also keeps the formulas free of any notion of being disabled, which makes them easier to read as plain balance rules.

Names matter a little here. The Heretic survivor code looks this class up by its full name through the assembly, and it probably goes on to reach some of its members by reflection as well. A rename would compile and then fail only while the game runs, so every existing method keeps its name and signature, and everything new is private and sits beside them. The comments have to move with the logic too: the worked interval example, the NaN explanation and the notes on the floor and the clamp belong to the shared formulas, and the overlay's summary should stop claiming to mirror anything.

A test should pin the agreement itself, not just single values. For one, two and 60 stacks, the overlay's interval should equal what GetInterval returns, its cooldown multiplied by the stack count should equal the orb interval result up to float rounding, and its damage percentage divided by 100 should equal the coefficient. One further case should set an infinite per-stack change at one stack and expect the base interval on both sides, and another should check that a zero count from the behavior still gives the hooks their one-stack result.

@@ -135,22 +135,17 @@
         }
 
         /// <summary>
-        /// Mirrors the formulas used by the hooks for the stats overlay. Example with 2 stacks and
+        /// Fills the stats overlay from the same formulas the hooks use. Example with 2 stacks and
         /// the defaults: the interval is max(10, 120 - 2) = 118, the rate multiplier is 1 + 1 ×
         /// 100/100 = 2, the cooldown is 3 / 2 = 1.5, and the damage is 360%.
         /// </summary>
         private static string FormatLookingGlass(int stacks, string text)
         {
             if (!Config.ConfigManager.Get(enabled)) return text;
-            float effectiveInterval = UnityEngine.Mathf.Max(1f, UnityEngine.Mathf.Max(Config.ConfigManager.Get(minimum), Config.ConfigManager.Get(interval) + (stacks - 1) * Config.ConfigManager.Get(perStack)));
-            // Clamped to 0.0001 so a rate multiplier of zero or below can never cause a division
-            // by zero or a negative cooldown.
-            float rateMultiplier = UnityEngine.Mathf.Max(1E-4f, 1f + (stacks - 1) * Config.ConfigManager.Get(orbSpawnRatePerStack) / 100f);
-            float cooldown = Config.ConfigManager.Get(orbSpawnTime) / rateMultiplier;
-            float damagePercent = Config.ConfigManager.Get(orbBaseDamage) + (stacks - 1) * Config.ConfigManager.Get(orbDamagePerStack);
+            float cooldown = Config.ConfigManager.Get(orbSpawnTime) / OrbRateMultiplier(stacks);
             text = ModCompatibility.LookingGlassStatRegistry.ReplaceValue(text, "Orb Cooldown:", cooldown, "#80D8FF");
-            text = ModCompatibility.LookingGlassStatRegistry.AddValue(text, "Orb Damage", damagePercent, "%", "#E5C962");
-            return ModCompatibility.LookingGlassStatRegistry.AddValue(text, "Item Conversion", effectiveInterval, " seconds", "#80D8FF");
+            text = ModCompatibility.LookingGlassStatRegistry.AddValue(text, "Orb Damage", OrbDamagePercent(stacks), "%", "#E5C962");
+            return ModCompatibility.LookingGlassStatRegistry.AddValue(text, "Item Conversion", ConversionInterval(stacks), " seconds", "#80D8FF");
         }
 
         /// <summary>
@@ -163,6 +158,41 @@
         /// sign, so -2 gives "-2", 1.5 gives "+1.5" and 0 gives "0".
         /// </summary>
         private static string Signed(float value) => value.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Stack count for the hooks. A count of zero is treated as one, so the extra-stack terms
+        /// never go negative.
+        /// </summary>
+        private static int StackCount(LunarSunBehavior behavior) => Math.Max(1, behavior.stack);
+
+        /// <summary>
+        /// The floor of 1 second applies even when the configured minimum is lower.
+        /// </summary>
+        private static float EffectiveMinimum() => UnityEngine.Mathf.Max(1f, Config.ConfigManager.Get(minimum));
+
+        /// <summary>
+        /// Seconds between conversions. Example with the defaults (120, -2, minimum 10): 3 stacks
+        /// give 116 seconds, and 60 stacks give 120 - 118 = 2, which is raised to the minimum of 10.
+        /// </summary>
+        private static float ConversionInterval(int stacks)
+        {
+            float computed = Config.ConfigManager.Get(interval) + (stacks - 1) * Config.ConfigManager.Get(perStack);
+            // One stack with an infinite per-stack value gives 0 × infinity = NaN, so the base
+            // interval is used instead.
+            if (float.IsNaN(computed)) computed = Config.ConfigManager.Get(interval);
+            return UnityEngine.Mathf.Max(computed, EffectiveMinimum());
+        }
+
+        /// <summary>
+        /// Orb spawn rate relative to one stack. Clamped to 0.0001 so a multiplier of zero or below
+        /// can never cause a division by zero or a negative cooldown.
+        /// </summary>
+        private static float OrbRateMultiplier(int stacks) => UnityEngine.Mathf.Max(1E-4f, 1f + (stacks - 1) * Config.ConfigManager.Get(orbSpawnRatePerStack) / 100f);
+
+        /// <summary>
+        /// Orb damage as a percentage of character damage.
+        /// </summary>
+        private static float OrbDamagePercent(int stacks) => Config.ConfigManager.Get(orbBaseDamage) + (stacks - 1) * Config.ConfigManager.Get(orbDamagePerStack);
 
         /// <summary>
         /// Rewrites the pickup and description tokens through LanguageAPI every time a relevant
@@ -190,9 +220,9 @@
                     : $" <style=cStack>({Signed(Config.ConfigManager.Get(orbDamagePerStack))}% per stack)</style>";
                 string orbDescription = $"Every <style=cIsUtility>{Format(Config.ConfigManager.Get(orbSpawnTime))}</style>  seconds <style=cStack>{spawnRateDescription}</style>, gain an <style=cIsDamage>orbiting bomb</style> that detonates on impact for <style=cIsDamage>{Format(Config.ConfigManager.Get(orbBaseDamage))}%</style> damage{damageDescription}, up to a maximum of <style=cIsUtility>3 bombs</style> <style=cStack>(+1 per stack)</style>. ";
                 LanguageAPI.Add(PickupToken, "Gain multiple orbiting bombs. <style=cIsUtility>Periodically assimilate another item into Egocentrism.</style>");
-                // The minimum is shown clamped to 1, as GetInterval clamps it, and "second" is
+                // The minimum is shown with the same floor the timer uses, and "second" is
                 // singular only when the per-stack change is ±1.
-                LanguageAPI.Add(DescriptionToken, orbDescription + $"Every <style=cIsUtility>{Format(Config.ConfigManager.Get(interval))}</style> seconds <style=cStack>({Signed(Config.ConfigManager.Get(perStack))} {(UnityEngine.Mathf.Approximately(UnityEngine.Mathf.Abs(Config.ConfigManager.Get(perStack)), 1f) ? "second" : "seconds")} per stack, minimum {Format(UnityEngine.Mathf.Max(1f, Config.ConfigManager.Get(minimum)))})</style>, <style=cIsUtility>A random eligible item is converted into this item.</style>");
+                LanguageAPI.Add(DescriptionToken, orbDescription + $"Every <style=cIsUtility>{Format(Config.ConfigManager.Get(interval))}</style> seconds <style=cStack>({Signed(Config.ConfigManager.Get(perStack))} {(UnityEngine.Mathf.Approximately(UnityEngine.Mathf.Abs(Config.ConfigManager.Get(perStack)), 1f) ? "second" : "seconds")} per stack, minimum {Format(EffectiveMinimum())})</style>, <style=cIsUtility>A random eligible item is converted into this item.</style>");
             }
         }
 
@@ -308,10 +338,8 @@
         private static float GetOrbIntervalNumerator(float vanillaSeconds, LunarSunBehavior behavior)
         {
             if (!Config.ConfigManager.Get(enabled)) return vanillaSeconds;
-            // A stack count of zero is treated as one, so the extra-stack terms never go negative.
-            int stacks = Math.Max(1, behavior.stack);
-            float rateMultiplier = 1f + (stacks - 1) * Config.ConfigManager.Get(orbSpawnRatePerStack) / 100f;
-            return Config.ConfigManager.Get(orbSpawnTime) * stacks / UnityEngine.Mathf.Max(1E-4f, rateMultiplier);
+            int stacks = StackCount(behavior);
+            return Config.ConfigManager.Get(orbSpawnTime) * stacks / OrbRateMultiplier(stacks);
         }
 
         /// <summary>
@@ -321,24 +349,16 @@
         private static float GetOrbDamageCoefficient(float vanillaCoefficient, LunarSunBehavior behavior)
         {
             if (!Config.ConfigManager.Get(enabled)) return vanillaCoefficient;
-            int stacks = Math.Max(1, behavior.stack);
-            return (Config.ConfigManager.Get(orbBaseDamage) + (stacks - 1) * Config.ConfigManager.Get(orbDamagePerStack)) / 100f;
-        }
-
-        /// <summary>
-        /// Example with the defaults (120, -2, minimum 10): 3 stacks give 116 seconds, and 60
-        /// stacks give 120 - 118 = 2, which is raised to the minimum of 10.
+            return OrbDamagePercent(StackCount(behavior)) / 100f;
+        }
+
+        /// <summary>
+        /// Gives the conversion timer the same interval the stats overlay shows.
         /// </summary>
         private static float GetInterval(float vanillaInterval, LunarSunBehavior behavior)
         {
             if (!Config.ConfigManager.Get(enabled)) return vanillaInterval;
-            int stacks = Math.Max(1, behavior.stack);
-            float computed = Config.ConfigManager.Get(interval) + (stacks - 1) * Config.ConfigManager.Get(perStack);
-            // One stack with an infinite per-stack value gives 0 × infinity = NaN, so the base
-            // interval is used instead.
-            if (float.IsNaN(computed)) computed = Config.ConfigManager.Get(interval);
-            // The floor of 1 second applies even when the configured minimum is lower.
-            return UnityEngine.Mathf.Max(1f, Config.ConfigManager.Get(minimum), computed);
+            return ConversionInterval(StackCount(behavior));
         }
 
         /// <summary>
